With the numerics assembly enabled, the function library view never colors its generic type names, and colors the last listed type only at the end of a line. An assembly without types stops the view from opening. Color every type name wherever it appears, and open normally without any.

The highlighting rule is one regex, assembled by appending `\b{type.Name}\b|` per type, cutting the trailing bar and adding `$`. That goes wrong in three ways. Reflection reports a generic type with its arity, as in Matrix`1, which source text never contains. The `$` binds only to the last alternative, not to the whole alternation, so that one type needs to sit at the end of the text being matched, which for AvalonEdit rules is the line. And if no type contributes a name, `pattern` is presumably still empty, so `Substring(0, pattern.Length - 1)` gets a length of -1 and throws while the view is being built.

Take the types Vector, Matrix`1 and Solver. Today they give \bVector\b|\bMatrix`1\b|\bSolver\b$. On the line `Matrix<double> m = new Solver();` nothing is colored: Matrix lacks the suffix and Solver is followed by more text. With the name cut at the backtick and no anchor, the regex becomes \bVector\b|\bMatrix\b|\bSolver\b, and both Matrix and Solver match on that line.

For the empty case I skip the rule rather than build a regex from an empty string. An empty pattern matches at every position with zero length, which is not something a highlighting rule should ever do. The definition is still assigned to `textEditor.SyntaxHighlighting` afterwards, so the view opens with its ordinary colors. The dock creates the view directly through its constructor, so an exception there costs the user the whole document window.

I also pass each name through `Regex.Escape`, since compiler-generated types can carry characters that mean something in a regex. A generic and a plain type sharing a name produce a repeated alternative, which is harmless, so I leave that alone. The comment giving the example pattern has to change with the code. A test should pin down a generic name, the last type in mid-line, and an assembly with no types.

@@ -136,8 +136,8 @@
                 HighlightingManager.Instance.RegisterHighlighting("Custom Highlighting", new string[] { ".cool" }, definition);
 
                 // Builds one alternation regex of whole-word type names. For example, types A and
-                // B give "\bA\b|\bB\b|"; the trailing bar is then cut and "$" appended, producing
-                // "\bA\b|\bB\b$".
+                // B`1 give "\bA\b|\bB\b|"; the trailing bar is then cut, producing "\bA\b|\bB\b",
+                // which matches the names anywhere in a line.
                 if (ProjectSettingsHandler.UseNumericDll && File.Exists(Paths.DotNumericsPath))
                 {
                     Assembly dotnumericsAssembly = System.Reflection.Assembly.LoadFile(Paths.DotNumericsPath);
@@ -154,12 +154,19 @@
                         if (!dotnumericsNamespaces.Contains(type.Namespace))
                             dotnumericsNamespaces.Add(type.Namespace);
 
-                        pattern += $"\\b{type.Name}\\b|";
+                        // Reflection reports generic types as "Name`1", while source code only
+                        // contains the part before the backtick.
+                        var typeName = type.Name.Split('`')[0];
+                        pattern += $"\\b{Regex.Escape(typeName)}\\b|";
                     }
 
-                    pattern = pattern.Substring(0, pattern.Length - 1) + "$";
-                    highlightingRule.Regex = new Regex(pattern);
-                    definition.MainRuleSet.Rules.Add(highlightingRule);
+                    // Without any type names there is nothing to color, so no rule is added.
+                    if (pattern.Length > 0)
+                    {
+                        pattern = pattern.Substring(0, pattern.Length - 1);
+                        highlightingRule.Regex = new Regex(pattern);
+                        definition.MainRuleSet.Rules.Add(highlightingRule);
+                    }
                 }
 
                 textEditor.SyntaxHighlighting = definition;
